Reading the player monitor list should give exactly one current row per player on every call. Today each call to GetPlayerMonitorInfo adds to the rows of the previous one, so players show up twice, and repeating the GetPlayerMonitorInfo action can fail outright. One player with an empty status change time, an empty monitor date or an unset stop or full-screen flag also makes the whole list fail. Such a player should still be listed: a missing time counts as never reported, and a missing flag shows blank without making the player abnormal. A failed read should leave the last good list in place.

The monitor list is meant to be a picture of all players at one moment, but the present code does not treat it that way. GetPlayerMonitorInfo walks the player rows, hands each one to SetPlayerMonitorInfo, and that method ends with PlayerMonitorInfo.Rows.Add(pmdr). The target is the static table, and nothing in GetPlayerMonitorInfo empties it first. The summary above the method even says that without a reset between calls the same player appears more than once.

With two players A and B, the first call returns two rows, A and B. A second call on the same instance returns four, A, B, A, B, and the older pair still carries the status computed earlier. Anyone who displays that table sees a player listed twice, possibly with two different verdicts. What I want is two rows the first time and two rows the second time, the later ones computed from the data as it is then.

The action in ExecuteSelect has a harsher form of the same problem. It puts the returned table into a new DataSet through ds.Tables.Add. A DataTable can belong to only one DataSet, so when the same static table comes back on a second call, Add throws an ArgumentException, because the table already belongs to the DataSet of the first call. Handing out a table that is new on every call removes this cause as well, and the Add line itself can stay as it is.

The opposite fault is a missing row, and it takes every other row with it. SetPlayerMonitorInfo reads PY_STATUS_CHANGE_TIME and PYE_CREATE_DATE with DateTime.Parse, which throws a FormatException on an empty string. It casts PYE_ISTOP and PYE_ISSCREEN directly to bool, which throws an InvalidCastException on DBNull. The loop in GetPlayerMonitorInfo has no handler, so a single player that has never reported anything ends the call for all of them.

For the first half, clearing the shared table at the start of the call would be the shortest route, but I don't like it. A caller that still holds the earlier result would see its rows vanish, a failure halfway would leave a partial list behind, and the table would still belong to the first DataSet, so the repeated action would still throw. Resetting the static field to null before the loop avoids the ownership problem, yet it also throws away the last good list before the new one is known to be complete.

So I build the result in a local table and publish it only when the loop has finished. SetPlayerMonitorInfo receives the target table as a parameter, creates its row from it and adds the row to it, and no longer touches the static one. After the loop, GetPlayerMonitorInfo assigns the result to the PlayerMonitorInfo property and returns it. If a read throws partway, the assignment is never reached and the property keeps what it had.

For the empty local table I use PlayerMonitorInfo.Clone(). Clone copies the columns without the rows, and the copy belongs to no DataSet, which is exactly what the action needs. It also means the column list stays where it is, in the property getter, with no second place to maintain. The property is settable, so somebody may have supplied a table with other columns; cloning keeps respecting those columns, just as adding rows to that table does now.

For the times, DateTime.TryParse fits the existing design well. It follows the same current-culture rules as DateTime.Parse for valid text, and on failure it sets its out value to DateTime.MinValue, which is what both variables start with anyway. Adding thirty seconds to MinValue gives a moment far in the past, so a missing time can never count as recent. That is the honest reading of a player that has never reported: not fresh, and not an error.

The flags need a decision rather than just a softer cast. Today true gives a positive text, while false gives Resource.wdNoFS and marks the row Resource.wdAbnormal. Treating DBNull as false would brand a player abnormal on the strength of a value nobody recorded. Treating it as true would claim a state nobody observed. I therefore leave the text blank and keep the verdict out of it, so an unset flag neither creates an abnormal mark nor removes one set by the other flag.

Both flags follow the same rule and differ only in column name and in the text shown when set, so the rule belongs in one small private method that SetPlayerMonitorInfo calls twice. It tests whether the value is a bool before casting. Any non-boolean value takes the blank route too; at present such a value would fail the cast, so no result that works today becomes different. The stop flag still goes first and the full-screen flag second.

Take a player whose PY_STATUS_CHANGE_TIME is empty and whose monitor row has PYE_ISTOP as DBNull, PYE_ISSCREEN as true and a valid PYE_CREATE_DATE. Under the present lines the cast of PYE_ISTOP throws, and without that the parse of the change time would throw a little later. Under the new lines PYE_ISTOP becomes an empty string, PYE_ISSCREEN becomes Resource.wdFullScreen, changeTime stays at MinValue, and the method carries on to the status decision. If PYE_ISSCREEN were false instead, the row would be marked abnormal exactly as it is now.

Callers will notice a few things. The table returned by GetPlayerMonitorInfo is a different object on each call, so code that keeps an old reference and expects it to grow has to use the new return value or read PlayerMonitorInfo again. I think reliance on the growth is unlikely, since it produces duplicates, but it is worth checking. The callers I know of use Instance(id) or the constructor with GetPlayerInfo, GetPlayerExInfo, UpdatePlayerInfo, UpdatePlayerMonitorInfo and UpdatePlayerInterCut, and those signatures and results are not involved.

I do not want to hide real read failures. If the player query, the extra-row query or the project query yields no DataSet, taking Tables from it still throws, as it does now. A catch around each player in the loop would have been another way to survive bad rows, but it would drop the affected player silently and would also swallow database trouble. Handling only the absent values keeps the player listed and leaves genuine faults loud.

Tests should pin down the repeat case first: two calls on one instance with two players give two rows each, and two runs of the GetPlayerMonitorInfo action both succeed. Next come a player with an empty change time and one with both flags unset, each listed alongside a healthy player, with blank flag texts and no abnormal mark caused by the flags. A false flag must still give Resource.wdNoFS and mark the row. Finally, a read that fails after a good one should leave PlayerMonitorInfo holding the earlier rows. Several comments describe accumulation or throwing, including the one at the top of the file, so they have to be reworded to match.

@@ -5,7 +5,8 @@
  * id to the query methods; the id is kept in fPlayerId, and several queries widen to all players
  * when it is empty. GetPlayerMonitorInfo joins each player row with its EB_PLAYEREX row and
  * project names. SetPlayerMonitorInfo then turns that into display text and an online/offline
- * verdict, appending one row per player to a static table shared by every instance.
+ * verdict, one row per player. Each call fills a table of its own, which then replaces the static
+ * one shared by every instance.
  */
 using System;
 using System.Collections;
@@ -111,9 +112,9 @@
         }
 
         /// <summary>
-        /// Builds the table lazily with the listed column names on first read after a reset; rows
-        /// added by SetPlayerMonitorInfo accumulate until the constructor or the setter replaces
-        /// it.
+        /// Builds the table lazily with the listed column names on first read after a reset. Each
+        /// completed GetPlayerMonitorInfo call replaces it with a newly filled table; the
+        /// constructor and the setter replace it as well.
         /// </summary>
         public static DataTable PlayerMonitorInfo
         {
@@ -185,8 +186,9 @@
                     ds = GetProjectsInfo(param);
                     break;
                 case "GetPlayerMonitorInfo":
-                    // This action yields a DataTable rather than a DataSet, so the shared monitor
-                    // table is wrapped in the new DataSet.
+                    // This action yields a DataTable rather than a DataSet, so it is wrapped in the
+                    // new DataSet. A table can belong to only one DataSet; this one is new on every
+                    // call, so the action can be repeated.
                     ds.Tables.Add(GetPlayerMonitorInfo());
                     break;
                 case "GetPlayersInfoByWhere":
@@ -521,14 +523,17 @@
 
 
         /// <summary>
-        /// Rebuilds monitor rows from the current player query: with fPlayerId set, only that
-        /// player is added, otherwise every player is. Rows are appended to the shared table, so
-        /// without a reset between calls the same player appears more than once.
+        /// Builds a new monitor table from the current player query: with fPlayerId set, only that
+        /// player is added, otherwise every player is. The finished table replaces the shared one,
+        /// so repeated calls give one row per player; if a read fails partway, the shared table
+        /// keeps its previous rows.
         /// </summary>
         public DataTable GetPlayerMonitorInfo()
         {
             DataTable dtPlayerInfo = GetPlayerInfo().Tables[0];
             DataTable dtPlayerMonitor = GetPlayerExInfo().Tables[0];
+            // Clone copies the columns without the rows, and the copy belongs to no DataSet.
+            DataTable dtResult = PlayerMonitorInfo.Clone();
 
             foreach (DataRow dr in dtPlayerInfo.Rows)
             {
@@ -544,26 +549,28 @@
                 }
 
                 DataTable projecttable = GetProjectsInfo(dr["PY_ID"].ToString()).Tables[0];
-                SetPlayerMonitorInfo(dr, monitor, projecttable);
-            }
-
-            return PlayerMonitorInfo;
+                SetPlayerMonitorInfo(dtResult, dr, monitor, projecttable);
+            }
+
+            // Published only now, so the shared table never holds a half-filled list.
+            PlayerMonitorInfo = dtResult;
+            return dtResult;
         }
 
         /// <summary>
         /// Merges one player row, its optional EB_PLAYEREX row and its project list into a new row
-        /// of the shared table, translating raw flags and status into resource text and deciding
-        /// normal, abnormal or offline.
-        /// </summary>
-        private void SetPlayerMonitorInfo(DataRow PlayerDataRow, DataRow PlayerMonitorDataRow, DataTable PlayerProjectDatatable)
-        {
-            // Both stay at MinValue when no value is parsed; a MinValue monitorTime never falls
-            // within the 30-second window, so only changeTime can count when no monitor row
-            // exists.
+        /// of the given table, translating raw flags and status into resource text and deciding
+        /// normal, abnormal or offline. Times and flags that were never recorded do not keep the
+        /// player out of the table.
+        /// </summary>
+        private void SetPlayerMonitorInfo(DataTable MonitorTable, DataRow PlayerDataRow, DataRow PlayerMonitorDataRow, DataTable PlayerProjectDatatable)
+        {
+            // Both stay at MinValue when no value is parsed; a MinValue time never falls within
+            // the 30-second window, so a missing time counts as "never reported".
             DateTime changeTime = DateTime.MinValue;
             DateTime monitorTime = DateTime.MinValue;
 
-            DataRow pmdr = PlayerMonitorInfo.NewRow();
+            DataRow pmdr = MonitorTable.NewRow();
 
             //获取播放器关联项目的列表
             string project = "";
@@ -591,39 +598,20 @@
             if (PlayerMonitorDataRow != null)
             {
                 DataSetUtil.Instance().CopyRow(PlayerMonitorDataRow, pmdr);
-                // Parsed from the monitor row's creation date; DateTime.Parse throws if that value
-                // is empty or not a date.
-                monitorTime = DateTime.Parse(PlayerMonitorDataRow["PYE_CREATE_DATE"].ToString());
-                // The boolean casts require these columns to hold real booleans; a DBNull would
-                // throw here.
-                if ((bool)PlayerMonitorDataRow["PYE_ISTOP"])
-                {
-                    pmdr["PYE_ISTOP"] = Resource.wdYes;
-                }
+                // An empty or unparsable creation date leaves monitorTime at MinValue.
+                DateTime.TryParse(PlayerMonitorDataRow["PYE_CREATE_DATE"].ToString(), out monitorTime);
 
                 // A false stop flag or full-screen flag sets the monitor status to abnormal; the
                 // status switch below keeps that verdict except in the "playing" branch for OS
                 // type 2.
-                if (!(bool)PlayerMonitorDataRow["PYE_ISTOP"])
-                {
-                    pmdr["PYE_ISTOP"] = Resource.wdNoFS;
-                    pmdr["PY_MONITOR_STATUS"] = Resource.wdAbnormal;
-                }
-                if ((bool)PlayerMonitorDataRow["PYE_ISSCREEN"])
-                {
-                    pmdr["PYE_ISSCREEN"] = Resource.wdFullScreen;
-                }
-                if (!(bool)PlayerMonitorDataRow["PYE_ISSCREEN"])
-                {
-                    pmdr["PYE_ISSCREEN"] = Resource.wdNoFS;
-                    pmdr["PY_MONITOR_STATUS"] = Resource.wdAbnormal;
-                }
-            }
-
-
-            // Throws if the player's status-change time is empty or unparsable, so every player
-            // row needs a valid timestamp.
-            changeTime = DateTime.Parse(PlayerDataRow["PY_STATUS_CHANGE_TIME"].ToString());
+                SetMonitorFlag(pmdr, "PYE_ISTOP", PlayerMonitorDataRow["PYE_ISTOP"], Resource.wdYes);
+                SetMonitorFlag(pmdr, "PYE_ISSCREEN", PlayerMonitorDataRow["PYE_ISSCREEN"], Resource.wdFullScreen);
+            }
+
+
+            // A player that never reported a status change has no usable time here; changeTime is
+            // then MinValue and never counts as recent.
+            DateTime.TryParse(PlayerDataRow["PY_STATUS_CHANGE_TIME"].ToString(), out changeTime);
 
             // Type "2" players take the reported status as is, with no 30-second freshness check.
             if (PlayerDataRow["PY_OS_TYPE"].ToString() == "2")                          //中转服务器需要加上启动的项目名称和场景名称,WIN端启动的话播放器自己会更新状态
@@ -788,9 +776,32 @@
             // anything the monitor-row copy wrote.
             pmdr["PY_SERVERTAG"] = PlayerDataRow["PY_SERVERTAG"];
             pmdr["PY_SECURITYCODE"] = PlayerDataRow["PY_SECURITYCODE"];
-            // The row only becomes visible in the shared table here; an exception earlier leaves
-            // nothing added for this player.
-            PlayerMonitorInfo.Rows.Add(pmdr);
+            // NewRow does not attach the row, so it only becomes part of the table here.
+            MonitorTable.Rows.Add(pmdr);
+        }
+
+        /// <summary>
+        /// Writes the display text of one monitor flag: the given text when it is true, or the "no"
+        /// text plus an abnormal monitor status when it is false. A flag that holds no boolean,
+        /// such as DBNull, is shown blank and leaves the monitor status alone.
+        /// </summary>
+        private static void SetMonitorFlag(DataRow pmdr, string columnName, object flag, string textWhenSet)
+        {
+            if (!(flag is bool))
+            {
+                pmdr[columnName] = "";
+                return;
+            }
+
+            if ((bool)flag)
+            {
+                pmdr[columnName] = textWhenSet;
+            }
+            else
+            {
+                pmdr[columnName] = Resource.wdNoFS;
+                pmdr["PY_MONITOR_STATUS"] = Resource.wdAbnormal;
+            }
         }
 
 
